Today every write path of the activity log service throws away whatever goes wrong. If the provider fails, or a message format names more placeholders than the caller supplied (for example "{0}-{1}" with a single argument), the entry vanishes and nothing records that it did. Logging should still never throw to its caller. A format/argument mismatch should still store the entry, with the raw format and the arguments that were passed. Real write failures should be counted, with the most recent error and its time readable from the service and resettable, so lost entries can be noticed.

The service is a lazily created singleton with three ways in. `Add` takes a finished `ActivityLog`. The two `AddLog` overloads build one with a fresh Guid and `DateTime.Now`, either from a plain message or from a format string plus `params string[] args`. Each path wraps its work in `try { ... } catch (Exception) { }` with an empty handler. The comment in `Add` says so directly: a failing provider call is swallowed and the caller cannot tell whether the entry was stored.

The never-throw promise is deliberate and I keep it. Logging sits beside sign-in and similar flows, and a database hiccup in the log table must not break those. The problem is that the promise is bought with total silence. A database that stays down loses every entry, and nothing in the process can tell.

The formatted overload loses entries even when the database is fine. Its own comment describes the case: a format naming `{2}` with only two args makes `string.Format` throw `FormatException`, the catch discards it, and nothing is written. The program already calls `AddLog("u4", 4, "i", "{0}-{1}", "x")`. Today that stores no row at all. It is a caller mistake, but the user id, log type and IP are all valid, and dropping them costs more than storing an imperfect message.

So I want two things, both aimed at not losing entries silently. A mismatched template should degrade to a readable message instead of killing the write. A genuine failure should leave a trace on the service that an admin page or health check can read.

For the template, I make the private `Format` helper catch `FormatException` only. When that happens it returns the raw format, a space, and the arguments joined with ", " in square brackets. With `"{0}-{1}"` and `["x"]` the message becomes `"{0}-{1} [x]"`, and the u4 entry is now stored. The matching case is unchanged: `"{0}-{1}"` with `["x", "y"]` still gives `"x-y"`, as before. A stray brace such as `"{0"` also raises `FormatException` and gets the same fallback.

I deliberately do not catch broader exceptions in `Format`. `string.Format` throws `ArgumentNullException` when the format or the args array is null. Neither gives me anything sensible to store, and in that case the caller handed over nothing to preserve. That exception still reaches the overload's own catch, so nothing is written, but it now counts as a failure rather than disappearing.

In the fallback, `args` cannot be null, because a null array fails the argument check before any parsing. `string.Join` treats null elements as empty strings, so an argument list like `["a", null]` gives `"a, "` inside the brackets rather than throwing.

For failures, I add a small tracking block to the singleton: a private lock object, a `long` counter, the last exception, and a nullable time. They are exposed read-only as `FailedCount`, `LastError` and `LastErrorTime`, plus a `ResetFailures` method that clears all three. Every empty catch becomes `catch (Exception ex)` and calls a private `RecordFailure(ex)`. That method increments the counter and stores the exception and `DateTime.Now`, all under the same lock. `DateTime.Now` matches the local time the service already uses for `LogTime`.

I considered making the write methods return a bool so callers learn immediately whether their entry was stored. The methods implement `IActivityLogService`, which probably declares them `void`. Changing the signatures would break the interface, and every existing call site ignores results anyway. Counters on the service tell an operator that entries are being lost without touching the contract. A try-style overload per method would also triple the surface for little gain.

The fields are instance fields rather than static. There is only ever one instance behind `Instance`, so in practice they are process-wide. They also sit next to the properties that read them.

I use a lock instead of `Interlocked`. That keeps the counter, the last error and its time consistent with one another and with `ResetFailures`. Without it, a reset could land between an increment and the matching assignment of `_lastError`, leaving a zero count with a non-null error. The lock is held only for a few assignments, which is nothing next to the database call that just failed. The getters take the same lock, which also makes reading the 64-bit counter safe on 32-bit runtimes.

Several comments need to change. The file header says each write path "catches and discards" any exception. It now says failures are caught, counted and kept, and that a mismatched format still records the raw format with its arguments. The comment in `Add` no longer claims the caller cannot tell; it points at `FailedCount` and `LastError`. The example comment in the formatted overload currently says a `{2}` with two args means nothing is written, and it now describes the fallback. The comment above `Id` and `LogTime` in the plain overload stays true as it is.

What callers notice: no method throws where it did not before, and every signature is the same. A format/argument mismatch now stores a row whose message is the raw template with the arguments in brackets, where before it stored nothing. The concrete service gains three read-only properties and a reset method. Provider failures, and null format or args in the formatted overload, increment the count. A fallback message is not counted, because the entry was written.

A test should pin down both halves. Call `ResetFailures` first, since the singleton carries state between tests. Calling `AddLog` with `"{0}-{1}"` and only `"x"` should store a message of `"{0}-{1} [x]"` and leave `FailedCount` at zero. Calling it with a null format should raise `FailedCount` to one, with `LastError` an `ArgumentNullException` and `LastErrorTime` set. A provider failure is harder to force without a seam. With the database unreachable, `Add` should return normally and `FailedCount` should rise by one per call. `ResetFailures` should bring all three back to zero and null.

@@ -1,8 +1,10 @@
 /*
  * Records activity log entries for the shared singleton service, passing each one to a freshly
  * created ActivityLogProvider. Callers hand over a ready ActivityLog or let AddLog build one with
- * a new Guid, the local time and a plain or formatted message. Each write path catches and
- * discards any exception, so logging never throws to its caller.
+ * a new Guid, the local time and a plain or formatted message. Each write path catches any
+ * exception, so logging never throws to its caller, but every failure is counted and the latest
+ * one is kept with its time so that lost entries can be noticed. A message format that does not
+ * match its arguments still records the raw format with the arguments appended.
  */
 using ZALNERA.SSO.Management.DAL.Models;
 using ZALNERA.SSO.Management.DAL.Providers;
@@ -38,21 +40,68 @@
 
         #endregion
 
+        #region 写入失败
+
+        private readonly object failureLock = new object();
+        private long _failedCount;
+        private Exception _lastError;
+        private DateTime? _lastErrorTime;
+
+        /// <summary>
+        /// 写入失败的日志条数
+        /// </summary>
+        public long FailedCount
+        {
+            get { lock (failureLock) { return _failedCount; } }
+        }
+
+        /// <summary>
+        /// 最近一次写入失败的异常
+        /// </summary>
+        public Exception LastError
+        {
+            get { lock (failureLock) { return _lastError; } }
+        }
+
+        /// <summary>
+        /// 最近一次写入失败的时间
+        /// </summary>
+        public DateTime? LastErrorTime
+        {
+            get { lock (failureLock) { return _lastErrorTime; } }
+        }
+
+        /// <summary>
+        /// 清零失败计数
+        /// </summary>
+        public void ResetFailures()
+        {
+            lock (failureLock)
+            {
+                _failedCount = 0;
+                _lastError = null;
+                _lastErrorTime = null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 插入日志
         /// </summary>
         /// <param name="info"></param>
         public void Add(ActivityLog info)
         {
-            // A failing provider call is swallowed here, and the caller cannot tell whether the
-            // entry was stored.
+            // A failing provider call does not reach the caller; it is counted in FailedCount and
+            // kept in LastError so that a lost entry can still be noticed.
             try
             {
                 ActivityLogProvider provider = new ActivityLogProvider();
                 provider.Add(info);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure(ex);
             }
         }
 
@@ -83,8 +132,9 @@
                 ActivityLogProvider provider = new ActivityLogProvider();
                 provider.Add(info);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure(ex);
             }
         }
         /// <summary>
@@ -108,22 +158,41 @@
                 info.UserID = userID;
                 info.LogType = logType;
                 // Example: "{0} signed in from {1}" with ["u1", "host1"] gives "u1 signed in from
-                // host1". A format naming {2} with only two args throws FormatException, which is
-                // caught below, so nothing is written.
+                // host1". A format naming {2} with only two args no longer loses the entry: Format
+                // falls back to the raw format followed by the args in brackets.
                 info.Message = Format(messageFormat, args);
                 info.LoginIP = loginIP;
 
                 ActivityLogProvider provider = new ActivityLogProvider();
                 provider.Add(info);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure(ex);
             }
         }
 
         private string Format(string format, params string[] args)
         {
-            return string.Format(format, args);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // "{0}-{1}" with ["x"] gives "{0}-{1} [x]", so the entry keeps what the caller passed.
+                return format + " [" + string.Join(", ", args) + "]";
+            }
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            lock (failureLock)
+            {
+                _failedCount++;
+                _lastError = ex;
+                _lastErrorTime = DateTime.Now;
+            }
         }
 
     }
